Turning a direction by a signed number of quarter steps goes wrong without warning: Cl(int) and Cu(int) ignore a negative count and return the direction unturned. Make a negative count turn the other way, so callers holding a signed offset need not choose the method themselves.

Cl(int) starts from this and applies c while n > 0, and Cu(int) does the same with h. With a negative count neither loop body runs, so the starting direction comes back as if no turn had been asked for. The summary on Cl even records this, saying that n of 0 or less returns this. Zero deserves that answer, but a count of -1 does not: it is a reasonable request for one step back, and the silent non-answer is easy to miss.

I want each method to treat a negative count as that many steps with the opposite stepper. A second loop after the existing one, counting n up to zero, does this. At most one of the two loops ever runs, so positive counts keep their path and zero still returns this. Having Cl call Cu with -n looks shorter, but negating int.MinValue gives int.MinValue again, and the two methods would then call each other without end. Counting upwards needs no negation. Passing index + n straight to H is tempting too, but H keeps 1000 for S, so a large count could land on S by accident.

For example, Cl(-1) on A gives A today and will give ckk. Cu(-2) on ckj gives ckj today and will give ckk, after two steps of c. Cl(2) on A stays T. S is unaffected, because both methods return H(index) for it before any loop starts.

The result for negative counts does change, so any caller that relies on them being ignored would notice. The calls to Cl that I know of pass a direction such as DRs.T or DRs.ckj, not a count; callers of the integer forms still have to be checked. The summary on Cl has to change with the behaviour, and Cu(int) should get one of its own. Tests should pin -1 and -4 on each method, zero, a positive count, and S with a negative count.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Applies c n times; n of 0 or less returns this, and Cl(2) on A gives T.
+        /// Applies c n times, or h -n times when n is negative; n of 0 returns this. Cl(2) on A
+        /// gives T and Cl(-1) on A gives ckk.
         /// </summary>
         public DRs Cl(int n)
         { 
@@ -135,6 +136,11 @@
              
             for (axu = this; n > 0; n--)
                 axu = axu.c();
+
+            // a negative count turns the other way
+            for (; n < 0; n++)
+                axu = axu.h();
+
             return axu;
         }
 
@@ -154,6 +160,10 @@
             return H(dW);
         }
 
+        /// <summary>
+        /// Applies h n times, or c -n times when n is negative; n of 0 returns this. Cu(1) on A
+        /// gives ckk and Cu(-2) on ckj gives ckk.
+        /// </summary>
         public DRs Cu(int n)
         {
             DRs xd;
@@ -163,6 +173,11 @@
              
             for (xd = this; n > 0; n--)
                 xd = xd.h();
+
+            // a negative count turns the other way
+            for (; n < 0; n++)
+                xd = xd.c();
+
             return xd;
         }
 
